The statistics overview splits a study into awake, asleep and optional white-coat panels, but it offers no readable statement of which hours each one covers. Someone comparing the awake and asleep averages has to look elsewhere for the boundaries, and the white-coat boundaries are never offered as text. Make the start and end time of each of these three periods available as display text next to its panel. The text should follow the user's regional time format, stay blank when a boundary is unknown or no white-coat panel applies, and keep up with settings changes. Panels and headers must stay as they are.

The overview model knows exactly where its periods begin and end, yet it keeps that knowledge to itself. In the constructor the awake time becomes the start of the awake range and the end of the asleep range, and the asleep time closes the awake range in turn. Those ranges go into the panels, and the overview itself publishes only the panels, typed as `object`. A view bound to this class has nothing it can show as "these figures cover 07:00 to 22:00".

That matters because the numbers in each panel depend on those boundaries. An asleep average computed over a wrongly entered sleep time looks just as plausible as a correct one. Putting the hours beside the figures lets a reader notice the mistake without opening another screen. The white-coat period gains even more, since its range is computed and not entered by anyone.

The smallest useful step is three read-only text properties on the overview: `AwakePeriodRangeText`, `AsleepPeriodRangeText` and `WhiteCoatRangeText`. Each sits beside an existing content property and uses the same `SetProperty` pattern, so a binding should be notified in the same way as for the panels. The setters are private because the text is derived here and nobody outside has a reason to assign it. The existing content properties keep their types, their names and their public setters.

The tempting alternative is to append the hours to the `HeaderText` of each panel. I decide against it because the report code also builds this overview and reads the panels from it, so a longer header could well turn up in printed output where nobody asked for it. Separate properties leave every current consumer with the same panels and the same headers. A view that wants the hours has to bind to them deliberately, and that layout work is a separate step outside this class.

For the awake and asleep texts I use the two study times directly and do not read the boundaries back from the range objects. `DateTime.MinValue` marks an unknown time, as the check on `asleepTime` shows, and in that case the range keeps whatever default it started with. Formatting that default could print a time that looks real and is not. Working from the raw times lets one test for `DateTime.MinValue` decide the matter, and both texts can be set as soon as the second time has been read.

Take an awake time of 07:00 and an asleep time of 22:00 under a culture with a 24-hour short time pattern. Today the awake range gets those two values and the overview offers no text at all. With the new properties the awake text is "07:00 - 22:00" and the asleep text is "22:00 - 07:00". Under US English settings the same study gives times in the 7:00 AM and 10:00 PM form, because `ToShortTimeString` follows the current culture.

Now take the same awake time with the asleep time still at `DateTime.MinValue`. The block that fills in the asleep boundaries is skipped, as it is today, and both new texts are empty strings. I considered showing half a range, such as a start followed by a dash, but that reads like a rendering fault. It would also need a translated word for "unknown" to be clear, and an empty string needs neither that nor a new resource key.

The white-coat text has a different life from the other two. That panel is rebuilt whenever the settings update event fires, and it is cleared when the option is off or no range is found. The text therefore has to be assigned in both branches, directly after the content. If a white-coat range runs from 09:00 to 10:00 and the option is on, the text is "09:00 - 10:00". Once the option is turned off, the content becomes null and the text becomes empty, so no stale hours are left on screen without a panel.

Assigning the text after the panel also gives a sensible order on failure. If building the new panel throws, the assignment of the text is never reached, and the old text stays with the old panel. For a moment between the two assignments a listener can see a new panel with the previous text, but the second assignment follows at once, so I do not think this needs any extra machinery.

All three texts go through one private helper, `FormatRange`, so the separator, the time format and the rule for missing values cannot drift apart. Its parameters are nullable, because the white-coat boundaries come from a range object and I would rather treat an absent boundary like an unknown one than assume it is always filled. `GetValueOrDefault` folds both cases into `DateTime.MinValue`, and a single condition then covers them. Plain `DateTime` arguments convert implicitly, so the constructor calls stay simple.

The text leaves out dates on purpose. An asleep period normally crosses midnight, and "22:00 - 07:00" is still unambiguous to someone reading a study of about a day. For a much longer recording the dates could matter, but the overview works with a single awake and a single asleep time, so the clock hours are the natural way to express it. The current culture also has to be the one the application sets for its chosen language; that is probably the case but should be checked when a view starts using the text.

Tests should pin down a few things. With both study times known, the awake and asleep texts must mirror each other, and with either one unknown both must be empty. The white-coat text must be filled exactly when the panel exists and its boundaries are known, and it must empty again after a settings change that removes the panel. The expected strings should be built under a fixed culture, or the tests will depend on the machine's regional settings. One further check that the panel headers are unchanged would protect the report side. The opening comment of the class also gains a short description of the texts, since it serves as the summary of what the overview offers.

@@ -6,6 +6,8 @@
  * event fires. It is set to null when the option is off or no range is found. Dispose must be
  * called to detach that handler from the LandenexConfiguration singleton and to dispose each panel that
  * is a TimeSliceViewModel.
+ * The awake, asleep and white-coat periods also each have a range text with their start and end
+ * as short times. It is empty when a boundary is unknown or no white-coat panel is shown.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,13 @@
         private object m_AsleepPeriodContent;
         private object m_WhiteCoatContent;
 
+        /// <summary>
+        /// Display texts for the period boundaries; empty when there is nothing to show.
+        /// </summary>
+        private string m_AwakePeriodRangeText = string.Empty;
+        private string m_AsleepPeriodRangeText = string.Empty;
+        private string m_WhiteCoatRangeText = string.Empty;
+
         #endregion
 
         #region Properties
@@ -83,6 +92,51 @@
                 // Set through SetProperty because ShowWhiteCoatAnalysis replaces or clears this
                 // value whenever the settings change.
                 this.SetProperty(ref m_WhiteCoatContent, value, () => this.WhiteCoatContent);
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the awake period, or empty when either study time is unknown.
+        /// </summary>
+        public string AwakePeriodRangeText
+        {
+            get
+            {
+                return m_AwakePeriodRangeText;
+            }
+            private set
+            {
+                this.SetProperty(ref m_AwakePeriodRangeText, value, () => this.AwakePeriodRangeText);
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the asleep period, or empty when either study time is unknown.
+        /// </summary>
+        public string AsleepPeriodRangeText
+        {
+            get
+            {
+                return m_AsleepPeriodRangeText;
+            }
+            private set
+            {
+                this.SetProperty(ref m_AsleepPeriodRangeText, value, () => this.AsleepPeriodRangeText);
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the white-coat period, or empty when no white-coat panel is shown.
+        /// </summary>
+        public string WhiteCoatRangeText
+        {
+            get
+            {
+                return m_WhiteCoatRangeText;
+            }
+            private set
+            {
+                this.SetProperty(ref m_WhiteCoatRangeText, value, () => this.WhiteCoatRangeText);
             }
         }
 
@@ -109,6 +163,10 @@
                     asleepTimeRange.DtEnd = awakeTime;
                 }
                 DateTime asleepTime = ABPStudyDataHelper.Instance.AsleepTime;
+                // The texts use the study times themselves, so a default range boundary is never
+                // shown as if it were a real time.
+                this.AwakePeriodRangeText = FormatRange(awakeTime, asleepTime);
+                this.AsleepPeriodRangeText = FormatRange(asleepTime, awakeTime);
                 if (asleepTime != DateTime.MinValue)
                 {
                     awakeTimeRange.DtEnd = asleepTime;
@@ -248,11 +306,13 @@
                         StandardDeviationVisibility = System.Windows.Visibility.Visible,
                         AboveThresholdVisibility = System.Windows.Visibility.Visible
                     };
+                    this.WhiteCoatRangeText = FormatRange(whiteCoatTimeRange.DtStart, whiteCoatTimeRange.DtEnd);
                 }
                 else
                 {
                     // Null means no white-coat panel applies, and Dispose skips it.
                     this.WhiteCoatContent = null;
+                    this.WhiteCoatRangeText = string.Empty;
                 }
                 if (previousWhiteCoat != null)
                 {
@@ -281,6 +341,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Formats a period as "start - end" with the short time pattern of the current culture.
+        /// Returns an empty string when either boundary is missing or DateTime.MinValue.
+        /// </summary>
+        private static string FormatRange(DateTime? start, DateTime? end)
+        {
+            DateTime startTime = start.GetValueOrDefault(DateTime.MinValue);
+            DateTime endTime = end.GetValueOrDefault(DateTime.MinValue);
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} - {1}", startTime.ToShortTimeString(), endTime.ToShortTimeString());
+        }
+
         #endregion
     }
 }
